A pack's price label loses what was set on it. Once the store's localized price has been shown, any later call to SetData puts the item's own "$" price back. On devices whose culture uses a decimal comma, that fallback price reads "$4,99" instead of "$4.99". A font size fixed for one price string also stays in force after the text changes, with best fit still off, so a longer price can overflow the button. The label should keep the localized price once one is known and show the fallback price the same way on every device. A store that returns no price should leave the fallback in place rather than a blank label. A new price text should fit its own size again.

Today SetData always ends with `m_Price.text = "$" + m_IapItem.Price`, and SetLocalizedPrice writes whatever `ServicesManager.IAP().GetLocalizePrice(m_IapItem.Id)` returns straight into the same label. Nothing records that a localized price was ever shown. Calling SetData again to refresh the pack, which is harmless for the name and the four counts, silently undoes the localization. The two methods fight over one label, and the last caller wins.

The fallback string has its own problem. `"$" + m_IapItem.Price` turns the price into text with the current culture. The price is a number (the store helper builds items like `Item("pack", 4.99f)`), so on a device set to a culture with a decimal comma the label reads "$4,99". A dollar sign followed by a comma decimal looks wrong. The known expectation is "$4.99" for that item. Formatting with `CultureInfo.InvariantCulture` gives the point everywhere. I use `string.Format(CultureInfo.InvariantCulture, "${0}", m_IapItem.Price)` rather than a fixed "F2" pattern, because that keeps today's output on invariant-style cultures exactly: 4.99 stays "$4.99", and a whole price stays "$5" instead of becoming "$5.00". It also compiles whatever numeric type Price turns out to be. This needs `using System.Globalization;`.

To stop the tug of war, I keep the store's string in a field, m_LocalizedPrice. SetLocalizedPrice stores it, and SetData shows it when present, falling back to the formatted item price otherwise. Refreshing with SetData after localization then keeps "4,99 €" (or whatever the store said) instead of reverting to "$4.99".

I also considered having SetData simply skip the price when it has already been written once. That would freeze the price even if SetData is the only source, and it would not help when SetLocalizedPrice runs first. Remembering the actual localized string is the smallest state that answers "what should this label say now".

SetLocalizedPrice currently assumes SetData already ran, because m_Price is only assigned inside Init; the comment there says so. Since Init is guarded by m_IsInit and returns early after its first run, I can call it at the top of SetLocalizedPrice safely. The listener is still added only once. The localized price can then be set before or after SetData with the same result. The font-size helpers keep their current shape, so the comment changes to say they need either of the two methods to have run.

If the store returns null or an empty string, for instance before it has loaded its products, today the label is simply blanked. I treat an empty result as "no localized price known". The stored value is not overwritten, and the label shows the current best price: an earlier localized string if there was one, otherwise the invariant "$" price. This is a visible change for callers, and the task names it.

The font side is the second half of the same problem. SetFontSize turns `resizeTextForBestFit` off and fixes `fontSize`. That is right for the text it was chosen for. But if the price text later changes, say from "$4.99" to a longer localized string, the label keeps the fixed size with best fit off and can overflow. To handle this, Init records the label's own `fontSize` and `resizeTextForBestFit` into m_DefaultFontSize and m_DefaultBestFit. A single private method, ShowPrice, writes the price text and restores those two settings whenever the text actually differs from what is there.

When the text is unchanged, ShowPrice returns without touching anything. A SetData refresh that produces the same string therefore keeps the size a caller fixed across several packs. I think this matters because the likely caller flow is SetData, then SetLocalizedPrice, then a best-fit pass with SetGenerationSettings, then SetFontSize on every pack to make them uniform. That pass reads `m_Price.GetGenerationSettings` and `m_Price.text`, so after a text change it now starts from the label's own font settings rather than a stale forced size. The SetFontSize comment is adjusted to say the fixed size holds until the price text changes.

Worked examples. Under a decimal-comma culture, SetData for an item priced 4.99 writes "$4,99" today and "$4.99" after the fix. For the sequence SetData, SetLocalizedPrice returning "4,99 €", then SetData again, the label ends as "$4.99" today and as "4,99 €" after. If SetLocalizedPrice returns "" after SetData, the label is blank today and keeps "$4.99" after. If a caller fixed size 30 for "$4.99" and the text then becomes a longer localized string, today it stays at 30 with best fit off. After the fix, the label returns to its prefab font size and best-fit setting for the new text.

Edge cases. On the first call, the prefab's placeholder text differs from the price, so ShowPrice restores settings equal to the ones just captured, which is a no-op. The stored localized string is tied to m_IapItem.Id, and since m_IapItem is a serialized field fixed per component, the stored value cannot go stale against another item. OnClickBuy, the counts, and GetLengthPrice are untouched. GetLengthPrice reads the text that is actually shown, which is now the localized or invariant string.

Tests should pin these down. The existing store check expecting "$4.99" for a 4.99 item must still pass, and it should also pass with the current culture set to one using a decimal comma. Further checks: SetData after SetLocalizedPrice keeps the localized text; SetLocalizedPrice before SetData works and survives the later SetData; an empty store price leaves "$4.99"; SetFontSize followed by a text change re-enables best fit with the original size, while a SetData with the same text keeps the fixed size.

@@ -1,10 +1,14 @@
 /*
  * Shows one serialized IapItem as a pack: its name, four item counts and a price on a buy button
  * that raises IAP_PACK_CLICK with the item. SetData sets up the view on its first call and writes
- * the item's own price after a "$", while SetLocalizedPrice replaces it with the string from
- * ServicesManager.IAP(). The font-size helpers let a caller read the price label's best-fit size,
+ * the price: the store's localized string once SetLocalizedPrice has supplied one, otherwise the
+ * item's own price after a "$", formatted the same way in every culture. SetLocalizedPrice keeps
+ * the string from ServicesManager.IAP() so later SetData calls do not undo it. Whenever the price
+ * text changes, the label goes back to its own font settings, so a size fixed for an old text does
+ * not stick to a new one. The font-size helpers let a caller read the price label's best-fit size,
  * run best fit on a separate generator, and then fix a size.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,11 @@
         private Button m_BuyBtn;
         private bool m_IsInit;
         private EventController m_EventController;
+        // The store's price string, kept so SetData does not put the "$" price back over it.
+        private string m_LocalizedPrice;
+        // The price label's own font settings, restored whenever the price text changes.
+        private int m_DefaultFontSize;
+        private bool m_DefaultBestFit;
 
         private void Init()
         {
@@ -41,6 +50,8 @@
             m_Undo = content.GetChild(3).GetChild(1).GetComponent<Text>();
             m_BuyBtn = transform.GetChild(3).GetComponent<Button>();
             m_Price = m_BuyBtn.transform.GetChild(0).GetComponent<Text>();
+            m_DefaultFontSize = m_Price.fontSize;
+            m_DefaultBestFit = m_Price.resizeTextForBestFit;
             m_EventController = FindObjectOfType<EventController>();
             // Init returns early after its first run, so the click listener is added only once.
             m_BuyBtn.onClick.AddListener(OnClickBuy);
@@ -55,7 +66,8 @@
             m_Lightning.text = m_IapItem.Lightning.ToString();
             m_AddBall.text = m_IapItem.AddBall.ToString();
             m_Undo.text = m_IapItem.Undo.ToString();
-            m_Price.text = "$" + m_IapItem.Price;
+            // A localized price, once known, wins over the item's own price.
+            ShowPrice(GetCurrentPrice());
         }
 
         private void OnClickBuy()
@@ -65,9 +77,44 @@
 
         public void SetLocalizedPrice()
         {
-            // Needs SetData to have run first, because m_Price is only assigned inside Init; the
-            // same holds for the font-size helpers below.
-            m_Price.text = ServicesManager.IAP().GetLocalizePrice(m_IapItem.Id);
+            // Init runs here too, so this works before or after SetData; the font-size helpers
+            // below still need one of the two to have run first, because m_Price is only assigned
+            // inside Init.
+            Init();
+            string price = ServicesManager.IAP().GetLocalizePrice(m_IapItem.Id);
+            if (!string.IsNullOrEmpty(price))
+            {
+                m_LocalizedPrice = price;
+            }
+
+            // Without a store price the label keeps the best one known instead of going blank.
+            ShowPrice(GetCurrentPrice());
+        }
+
+        private string GetCurrentPrice()
+        {
+            if (!string.IsNullOrEmpty(m_LocalizedPrice))
+            {
+                return m_LocalizedPrice;
+            }
+
+            // Invariant culture keeps the decimal point, so 4.99 shows as "$4.99" on every device
+            // rather than "$4,99" where the comma is the decimal separator.
+            return string.Format(CultureInfo.InvariantCulture, "${0}", m_IapItem.Price);
+        }
+
+        private void ShowPrice(string price)
+        {
+            if (m_Price.text == price)
+            {
+                // Same text as before: any size a caller fixed for it still fits.
+                return;
+            }
+
+            // A new text fits itself again from the label's own settings.
+            m_Price.resizeTextForBestFit = m_DefaultBestFit;
+            m_Price.fontSize = m_DefaultFontSize;
+            m_Price.text = price;
         }
 
         public int GetBestFitSize()
@@ -90,7 +137,8 @@
         }
         public void SetFontSize(int value)
         {
-            // Turning best fit off keeps the label from resizing away from the chosen size.
+            // Turning best fit off keeps the label from resizing away from the chosen size until
+            // the price text changes, which restores the label's own font settings.
             m_Price.resizeTextForBestFit = false;
             m_Price.fontSize = value;
         }
